Setting an id on an accountant record does not tell bound screens about everything that follows from it. A new master announces its name but not MasterRef, a new ResellerPid leaves out ClientResellerRef, and Belongs2Pid announces only itself, so ResellerRef goes stale on screen. Belongs2Pid also has no readable name and is not marked as a Reseller reference, although ResellerPid is. Every value derived from an id should be announced with it, and Belongs2Pid should get both. Screens also need a way to have derived values announced again when a referenced table changes. Serialized output stays as it is.

The names and the Ref properties on this record hold nothing themselves. They ask ClientHelper on each read, using CompanyId and one of the stored ids, so whoever reads them gets an answer for the current id. The weak spot is not the read but the signal to read again. A bound control goes back to a property only when that property is announced, and the setters announce less than they affect.

The three reference ids are uneven today. The MasterPid setter announces MasterPid and MasterName, and the ResellerPid setter announces ResellerPid and ResellerName. The Belongs2Pid setter announces Belongs2Pid and nothing else. No setter mentions a Ref property, although MasterRef is resolved from _MasterPid, ResellerRef follows _Belongs2Pid and ClientResellerRef follows _ResellerPid.

Take a record whose _MasterPid is 7 and set MasterPid to "12". The field becomes 12, and two announcements go out: MasterPid and MasterName. A form showing the master's name updates, while a panel bound through MasterRef keeps displaying record 7 until something else makes it read again. With the new setter the same assignment sends MasterPid, MasterName and then MasterRef, in that order, so both parts of the screen move to 12. The conversion through NumberConvert is the same expression as before.

Belongs2Pid shows the gap more sharply. Changing it from 3 to 5 announces one property today, and ResellerRef is left out. There is also no name to announce: the caption says Reseller, but the value behind it is a bare number. I add Belongs2Name, resolved with the same ClientHelper.GetName call the other names use, and the assignment from 3 to 5 then announces Belongs2Pid, Belongs2Name and ResellerRef.

The id also lacks the ForeignKey attribute that ResellerPid carries, even though both point at the Reseller table. I give it the same attribute with the same table type. That probably makes attribute-driven editors offer a lookup for it, which is the point, but it is a behaviour a user can notice, and screens with a hand-made editor for this field still have to be checked.

For the caption of the new name I reuse the "Reseller" key. A Display attribute with a ResourceType looks its text up in that resource class, and a key that does not exist there fails when the caption is requested. Using "Reseller" is safe because Belongs2Pid already relies on it. The cost is that the id and its name share a caption, which is acceptable since they describe the same reference; a separate text can come later together with the resource.

Serialization needs a decision too. A public readable property is written out by Newtonsoft.Json by default, so a plain new name would probably appear in whatever is produced from this class. Belongs2Name therefore gets JsonIgnore, as the Ref properties have. The id carries the reference, and the name can always be resolved from it, so nothing is lost on the receiving side.

Complete setters still leave one case open. A derived value can change while the id stands still: a reseller is renamed, or the table is loaded after the record has been drawn. The next read would give the right answer, but nobody announces it, and the only lever a screen has is to assign an id to itself. That is an awkward way to say "read this again", and it announces the id as changed when it is not. I add a public method, NotifyReferencesChanged, which takes the table type and announces only what is resolved from that table.

The table type is the natural argument because the ClientHelper calls are already keyed by it. For Reseller the method has to cover two ids, so it announces Belongs2Name, ResellerRef, ResellerName and ClientResellerRef. For Accountant it announces MasterName and MasterRef. I compare with IsAssignableFrom and not with equality, so that a screen holding client objects can pass AccountantClient, which derives from Accountant, and still be understood. Any other type announces nothing, and so does null, because IsAssignableFrom returns false for it.

I could simply add the missing string to each setter and repeat all the names in the new method. That would put every dependency in two places, which is how lists like these drift apart. Instead each id gets one small private method that announces its dependents, and both the setter and NotifyReferencesChanged call it. A table of names looked up by id would also work, but for three ids with two dependents each it is more machinery than the problem deserves. I also leave out any check for an unchanged value: MasterPid is edited as text, and announcing it even when the number is the same lets an editor pick up the normalized form.

Existing callers should be unaffected. Elsewhere in the program a balance field is cast to AccountantClient, and a print interface exposes an Accountant property of this type; both only need the type to remain what it is. The existing property names and types stay, and the announcements made today keep their order, with the additional ones after them. What still has to be checked is whether NotifyPropertyChanged does more than raise the event, for instance marking a record as edited, since the new method calls it without any field having changed.

A test should subscribe to the announcements and pin down the exact sequence for each of the three setters. It should then call the new method with Reseller, Accountant, AccountantClient, an unrelated type and null, expecting four, two, two, zero and zero announcements, with no id among them. One more check should serialize a record and confirm that Belongs2Name is absent. The comments that describe which properties follow which id are brought in line at the same time, because they currently speak only of names being announced.

@@ -2,9 +2,10 @@
  * Presents an accountant record for client-side display and editing. Each settable property reads
  * or writes a backing field of the base Accountant and then calls NotifyPropertyChanged. The name
  * properties and the Ref properties hold no state of their own: they call ClientHelper on each
- * read, keyed by CompanyId and a stored id, so setting an id also announces the name that depends
- * on it. Two ids point at the Reseller table: ResellerRef follows _Belongs2Pid, while
- * ClientResellerRef and ResellerName follow _ResellerPid.
+ * read, keyed by CompanyId and a stored id, so setting an id also announces the name and the Ref
+ * that depend on it. Two ids point at the Reseller table: Belongs2Name and ResellerRef follow
+ * _Belongs2Pid, while ResellerName and ClientResellerRef follow _ResellerPid. When a referenced
+ * table changes but the ids do not, NotifyReferencesChanged announces the dependent properties.
  */
 using Torlatec.ClientTools.DataModel;
 using Torlatec.ClientTools.Util;
@@ -17,11 +18,21 @@
 {
     public class AccountantClient : Torlatec.DataModel.Accountant
     {
+        [ForeignKey(ForeignKeyTable = typeof(Reseller))]
         [Display(Name = "Reseller", ResourceType = typeof(SubscriptionClientText))]
         public int Belongs2Pid
         {
             get { return _Belongs2Pid; }
-            set { _Belongs2Pid = value; NotifyPropertyChanged("Belongs2Pid"); }
+            // Also announces Belongs2Name and ResellerRef, since both are derived from _Belongs2Pid.
+            set { _Belongs2Pid = value; NotifyPropertyChanged("Belongs2Pid"); NotifyBelongs2Dependents(); }
+        }
+
+        // Derived from _Belongs2Pid, so only the id goes into serialized output.
+        [Newtonsoft.Json.JsonIgnore]
+        [Display(Name = "Reseller", ResourceType = typeof(SubscriptionClientText))]
+        public string Belongs2Name
+        {
+            get { return ClientHelper.GetName(CompanyId, typeof(Reseller), _Belongs2Pid); }
         }
 
         [ForeignKey(ForeignKeyTable = typeof(Torlatec.DataModel.Accountant))]
@@ -29,10 +40,10 @@
         public string MasterPid
         {
             // Exposed as text for a foreign-key editor but stored as an int, with NumberConvert
-            // converting in each direction. The setter also announces MasterName because that name
-            // is read from _MasterPid.
+            // converting in each direction. The setter also announces MasterName and MasterRef
+            // because both are read from _MasterPid.
             get { return NumberConvert.ToStringNull(_MasterPid); }
-            set { _MasterPid = (int)NumberConvert.ToInt(value); NotifyPropertyChanged("MasterPid"); NotifyPropertyChanged("MasterName"); }
+            set { _MasterPid = (int)NumberConvert.ToInt(value); NotifyPropertyChanged("MasterPid"); NotifyMasterDependents(); }
         }
 
         [Display(Name = "MasterName", ResourceType = typeof(SubscriptionClientText))]
@@ -61,8 +72,9 @@
         public int ResellerPid
         {
             get { return _ResellerPid; }
-            // Also announces ResellerName, since that property is derived from _ResellerPid.
-            set { _ResellerPid = value; NotifyPropertyChanged("ResellerPid"); NotifyPropertyChanged("ResellerName"); }
+            // Also announces ResellerName and ClientResellerRef, since both are derived from
+            // _ResellerPid.
+            set { _ResellerPid = value; NotifyPropertyChanged("ResellerPid"); NotifyResellerDependents(); }
         }
 
         [Display(Name = "ResellerName", ResourceType = typeof(SubscriptionClientText))]
@@ -92,7 +104,8 @@
 
         /// <summary>
         /// JsonIgnore keeps these resolved objects out of serialized output, and every read calls
-        /// ClientHelper again.
+        /// ClientHelper again. Each one is announced together with the name that follows the
+        /// same id.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         [Reporting]
@@ -105,5 +118,40 @@
         [Newtonsoft.Json.JsonIgnore]
         [Reporting]
         public AccountantClient MasterRef { get { return ClientHelper.GetRefClient<AccountantClient>(CompanyId, typeof(Torlatec.DataModel.Accountant), _MasterPid); } }
+
+        /// <summary>
+        /// Announces every name and Ref resolved from the given table, for use when its records
+        /// have been loaded or renamed while the ids held here stay the same. A table that no id
+        /// here points at announces nothing.
+        /// </summary>
+        public void NotifyReferencesChanged(System.Type table)
+        {
+            if (typeof(Reseller).IsAssignableFrom(table))
+            {
+                // Two ids point at this table, so both sets of dependents are announced.
+                NotifyBelongs2Dependents();
+                NotifyResellerDependents();
+            }
+            else if (typeof(Torlatec.DataModel.Accountant).IsAssignableFrom(table))
+                NotifyMasterDependents();
+        }
+
+        private void NotifyBelongs2Dependents()
+        {
+            NotifyPropertyChanged("Belongs2Name");
+            NotifyPropertyChanged("ResellerRef");
+        }
+
+        private void NotifyMasterDependents()
+        {
+            NotifyPropertyChanged("MasterName");
+            NotifyPropertyChanged("MasterRef");
+        }
+
+        private void NotifyResellerDependents()
+        {
+            NotifyPropertyChanged("ResellerName");
+            NotifyPropertyChanged("ClientResellerRef");
+        }
     }
 }
